The heat-log charting code spells out the same four-pencil steps twice. Loading pencils from a chosen set, selecting each pencil's variable, and applying the scales with the XYColor exception all appear once for the range reload and chart button assignment side, and again where a chart button draws its chart. A change to one copy can easily miss the other, and the two views would then drift apart. Each of these steps should be stated in one place and used by both paths. Charts, scales, colours, button texts and the order of operations must stay exactly as they are.

The four pencils live in four separate fields, _scalePencil1 to _scalePencil4, so anything done to all of them takes at least four statements. Three such steps are written out in full twice in this code: taking the pencils from a LoadPencilSetResult, selecting each pencil's variable, and applying the scales. I want each of those to exist once, with no visible effect on the chart.

The scale step is the one that matters most, because it is more than repetition. Both copies call SetScale for pencils 1, 2 and 3 and then branch on _mode. When the mode is ChartType.XYColor, they pass pencil 3's MinValue, MaxValue and its two range colours to SetAllCurvesZAttrs; otherwise they call SetScale(4). That is a rule about what the third and fourth pencils mean, and a rule kept in two places is the kind that gets corrected in only one of them.

The existing comments already admit the link. The chart button copy says that it works "As in UpdateHeatSheetManager", which asks the reader to compare two blocks by eye. If somebody adjusts the colour range handling after a range reload and forgets the button, the same pencils would colour the curves differently depending on how the user reached the chart. Nothing in the compiler would point that out.

The selection step is simpler but has a trap of its own. Each copy calls SelectVariable with the trimmed variable name and the pencil number, from 1 to 4. The comment after the first copy explains that SelectVariable refreshes the _scalePencil fields because it simulates a combo click, so whoever calls it has to put the scales back. I want that warning to sit beside the shared calls as well, since a future caller will look there first.

The loading step maps Pencils[0] through Pencils[3] onto the four fields. It happens once after the dialog returns OK and once when a stored set's Description equals the button text. The slot order is the only knowledge in it, but it is still knowledge, and both places already hold a LoadPencilSetResult in a variable called result. Handing that object to one small private method fits without any conversion.

I considered going further and folding the whole sequence of select, restore and apply into a single method. The two paths do not restore in the same way, though: the range reload assigns scale3 and scale4 directly, while the chart button assigns scale3.Clone() and scale4.Clone(). The difference is probably harmless, but merging it would mean deciding that, and this work should not need such a decision. The restore therefore stays with each caller.

Another route would be to replace the four fields with an array and loop over it. That would be tidier in the abstract, but the class is split over several files, and I know that the keyboard shortcut and toolbar parts of the viewer read _scalePencil1 and its siblings by name. Changing the fields would spread well beyond this file for little gain. Private methods that work on the existing fields give the benefit without touching those readers.

Order of evaluation deserves care in the selection step. In the present lines the argument _scalePencil2.Variable.Trim() is evaluated only after the first SelectVariable call has returned, and that call can refresh the fields. If I gathered the four names first and then looped, a name could be read earlier than it is today. I keep the four calls in sequence, each reading its field at the moment of the call, so the shared version behaves the same even if one selection disturbs another pencil.

Take an example in XYColor mode where pencil 3 has a MinValue of 10 and a MaxValue of 90. Under the present lines, either path calls SetScale(1), SetScale(2) and SetScale(3), then SetAllCurvesZAttrs with 10, 90 and the two range colours, and never SetScale(4). Under the new lines both paths reach the same argument-free decision in one method: the same three SetScale calls, then SetAllCurvesZAttrs with 10 and 90, and pencil 4 is again left alone.

Now take the same pencils in Scatter mode. Today the branch falls to the else side, so the scales are applied for 1, 2, 3 and 4 in that order, and after a range reload ScatterUpdateView follows. With the shared method the four SetScale calls come in the same order, and the scatter check stays in UpdateHeatSheetManager after them. It does not belong in the shared step, because the chart button path has no such call beside its own scale block and would gain a refresh it does not do now.

For the loading step, suppose a set's result holds pencils for A, B, None and None. Both present copies put A in the first field, B in the second and the None pencils in the last two. The shared method does the same assignments from the same indexes. A result with fewer than four pencils would fail on the index in either version; I add no check for that, since it would change behaviour that nobody has asked to change.

What surrounds these steps needs little attention. The button's Text is still set from result.Description straight after the dialog's pencils are taken, and the search through the stored sets still breaks after the first match. The comment that refers the reader to UpdateHeatSheetManager goes away, because the explanation of XYColor now stands with the only code that implements it. Callers such as the data grouping and event navigation parts keep calling UpdateHeatSheetManager with two dates, and its signature does not move.

The new methods are private and the names of the selection and scale methods mention heat-log pencils, partly to say where they apply and partly to lower the chance of a clash with a member in another part of the class. That still has to be checked by building the project. I pass no arguments to the selection and scale methods, because both work purely on the shared fields and _mode, just as the inline lines do.

A test would have to drive the form, so the practical check is a comparison of both paths. It should pin that XYColor uses pencil 3's range and colours and skips the fourth scale, that any other mode applies all four, and that a chosen set lands in the pencil slots in order. It should also confirm that a manually set scale survives a range reload, since that depends on the restore still sitting between selecting the variables and applying the scales.

@@ -91,10 +91,7 @@
             }
 
             // Restore the scale selection
-            SelectVariable(_scalePencil1.Variable.Trim(), 1);
-            SelectVariable(_scalePencil2.Variable.Trim(), 2);
-            SelectVariable(_scalePencil3.Variable.Trim(), 3);
-            SelectVariable(_scalePencil4.Variable.Trim(), 4);
+            SelectHeatLogPencilVariables();
             
             // This is somewhat a hack; calling the SelectVariable will refresh the _scalePencilX
             // because it simulates a combo click event. However, it will do it after this method 
@@ -105,26 +102,8 @@
             _scalePencil3 = scale3;
             _scalePencil4 = scale4;
             
-            // Apply the restored scale of pencils 1 to 3. Pencil 4 is only applied when the mode
-            // is not XYColor.
-            SetScale(1);
-            SetScale(2);
-            SetScale(3);
-			
-			// In XYColor mode pencil 3 drives the colour of every curve. Its min and max values
-			// map to its min and max range colours, so pencil 4's scale is not applied as an axis.
-			if (_mode == ChartType.XYColor)
-			{
-				graphEvent.SetAllCurvesZAttrs(
-					_scalePencil3.MinValue, 
-					_scalePencil3.MaxValue,
-					_scalePencil3.AdditionalData.MinRangeColor, 
-					_scalePencil3.AdditionalData.MaxRangeColor);
-			}
-			else
-			{
-				SetScale(4);
-			}
+            // Apply the restored scales.
+            ApplyHeatLogPencilScales();
 			
 			// Force XY scatter time range updates
             if (_mode == ChartType.Scatter)
@@ -264,10 +243,7 @@
 						if(result.DialogResult == System.Windows.Forms.DialogResult.OK)
 						{
 							// Pencils 0 to 3 of the result fill the four pencil slots in order.
-							_scalePencil1 = result.Pencils[0];
-							_scalePencil2 = result.Pencils[1];
-							_scalePencil3 = result.Pencils[2];
-							_scalePencil4 = result.Pencils[3];
+							TakePencilsFromResult(result);
 	                        (sender as CustomButton).Text = result.Description;
 	                        // The new Tag joins the PathFromUserDefinedText of each pencil
 	                        // variable that is not "None", separated by commas. varCount adds a
@@ -358,10 +334,7 @@
 									if (pencilSet.Description == (sender as CustomButton).Text)
 									{
 										LoadPencilSetResult result = new LoadPencilSetResult(pencilSet.ChartMode, pencilSet.Variables);
-										_scalePencil1 = result.Pencils[0];
-										_scalePencil2 = result.Pencils[1];
-										_scalePencil3 = result.Pencils[2];
-										_scalePencil4 = result.Pencils[3];
+										TakePencilsFromResult(result);
 										break;
 									}
 				        		}            	
@@ -415,10 +388,7 @@
 	                    _scalePencil3.Variable = varsToChart.Length > 2 ? varsToChart[2] : _scalePencil3.Variable;
 	                    _scalePencil4.Variable = varsToChart.Length > 3 ? varsToChart[3] : _scalePencil4.Variable;
 	
-	                    SelectVariable(_scalePencil1.Variable.Trim(), 1);
-	                    SelectVariable(_scalePencil2.Variable.Trim(), 2);
-	                    SelectVariable(_scalePencil3.Variable.Trim(), 3);
-	                    SelectVariable(_scalePencil4.Variable.Trim(), 4);
+	                    SelectHeatLogPencilVariables();
 	
 			            // Put back fresh clones of the snapshots, undoing what SelectVariable
 			            // wrote, so the scales below use the loaded pencil settings.
@@ -427,23 +397,7 @@
 			            _scalePencil3 = scale3.Clone();
 			            _scalePencil4 = scale4.Clone();
 			            
-	                    SetScale(1);
-	                    SetScale(2);
-	                    SetScale(3);	                    
-	                    // As in UpdateHeatSheetManager, XYColor mode uses pencil 3 for the colour
-	                    // range instead of applying pencil 4's scale.
-	                    if (_mode == ChartType.XYColor)
-						{
-							graphEvent.SetAllCurvesZAttrs(
-								_scalePencil3.MinValue, 
-								_scalePencil3.MaxValue,
-								_scalePencil3.AdditionalData.MinRangeColor, 
-								_scalePencil3.AdditionalData.MaxRangeColor);
-						}
-						else
-						{
-							SetScale(4);
-						}
+	                    ApplyHeatLogPencilScales();
 	                }
 	                // Rendering follows the radio buttons: "both" gives lines and symbols,
 	                // "symbol" gives symbols only, and anything else gives lines. Symbols are
@@ -453,6 +407,56 @@
             	}
             }
 		}
+
+        /// <summary>
+        /// Fills the four pencil slots, in order, from a loaded pencil set.
+        /// </summary>
+        /// <param name="result">Loaded pencil set.</param>
+        private void TakePencilsFromResult(LoadPencilSetResult result)
+        {
+            _scalePencil1 = result.Pencils[0];
+            _scalePencil2 = result.Pencils[1];
+            _scalePencil3 = result.Pencils[2];
+            _scalePencil4 = result.Pencils[3];
+        }
+
+        /// <summary>
+        /// Selects the current variable of each of the four pencils.
+        /// </summary>
+        private void SelectHeatLogPencilVariables()
+        {
+            // SelectVariable refreshes the _scalePencil fields, so the caller has to clone them
+            // beforehand and put them back afterwards to keep the current scales.
+            SelectVariable(_scalePencil1.Variable.Trim(), 1);
+            SelectVariable(_scalePencil2.Variable.Trim(), 2);
+            SelectVariable(_scalePencil3.Variable.Trim(), 3);
+            SelectVariable(_scalePencil4.Variable.Trim(), 4);
+        }
+
+        /// <summary>
+        /// Applies the current scales of the four pencils to the chart.
+        /// </summary>
+        private void ApplyHeatLogPencilScales()
+        {
+            SetScale(1);
+            SetScale(2);
+            SetScale(3);
+
+            // In XYColor mode pencil 3 drives the colour of every curve. Its min and max values
+            // map to its min and max range colours, so pencil 4's scale is not applied as an axis.
+            if (_mode == ChartType.XYColor)
+            {
+                graphEvent.SetAllCurvesZAttrs(
+                    _scalePencil3.MinValue,
+                    _scalePencil3.MaxValue,
+                    _scalePencil3.AdditionalData.MinRangeColor,
+                    _scalePencil3.AdditionalData.MaxRangeColor);
+            }
+            else
+            {
+                SetScale(4);
+            }
+        }
 
         /// <summary>
         /// Updates the data associated with the charts for Heat logs.
